The inventory record list on an item always shows the newest records first, and there is no way to change that. Anyone who wants to see how an item's stock started has to work down through everything recorded since. Let the user reverse the order from the widget's title, next to the create button, and go back again the same way. The title should show which order is in use, and the list should reload at once. The choice should hold while that widget lives; a new widget still starts with the newest first, and creating a record works as before.

The order of this list is decided in one place. `Render` sets `ViewModel.SortBy` to "created_at" and `ViewModel.SortOrder` to the literal "desc", then returns the content. Nothing the user does feeds into that, and the only control `RenderTitle` adds is the create button. Newest first is a sensible start, but the early records of a busy item end up furthest from the top, and those are the ones that explain where its stock began.

I want a second title button that flips the direction. The title is the natural home for it: `RenderTitle` already puts a button into `AdditionalTitleItems` before handing over to `base.RenderTitle`, so another control there needs nothing from the base widget that isn't used today. A picker with several sort fields would be more general, but I would have to assume other property names on the record. "created_at" is the one the widget already sorts by, and direction is what is missing.

The direction has to live in the widget and not only in the view model. If the button changed `ViewModel.SortOrder` and `Render` kept its literal, any later `Render` on the same instance would silently reset the list to "desc" while the button still claimed the opposite. So I keep the chosen order in a private field, `recordOrder`, which starts as "desc". `Render` assigns the field where it now assigns the literal, and the button's icon is derived from the same field. List and title then have one source.

Take a fresh widget for item 42. Today `Render` filters on "42" and sets `SortOrder` to "desc", and that is final. With the field in place the first render gives exactly the same: `recordOrder` is "desc", so `SortOrder` is "desc", and the title shows an arrow pointing down. One tap makes the field "asc", turns the arrow upwards, writes "asc" to the view model and asks for a reload. If `Render` then runs again on that instance, the present code would go back to "desc", whereas the new code stays on "asc". A second tap restores "desc" and the downward arrow.

The button shows the order in use, not the order a tap would bring. Both conventions exist, but the user needs the title to tell them what they are looking at, so the icon describes the current state. I write the two arrows as Font Awesome code points, f063 for down and f062 for up, in named constants. The `FontAwesome` class may well have names for them, but I only know `Plus` from this code, and I would rather not lean on a member I haven't confirmed. That the font bundled with the app draws both glyphs is worth a look on a device.

Two title buttons should look alike, and the present initialiser carries the size, the alignment and the "#007bff" colour. Copying it would give two blocks that must be kept in step by hand, so I move it into a small private method that takes the icon. The create button goes through the same method with `FontAwesome.Plus` and keeps its handler, so its look and behaviour don't change. Subscribing to `Clicked` stays with the caller, in the form the code already uses.

Placement matters a little. I add the sort button first and the create button second, so that create remains the last of the items this widget contributes. Each `RenderTitle` call appends to `AdditionalTitleItems`, as the comment there already says, and now it appends a pair. I leave that behaviour alone, but the comment has to say so.

That appending has one consequence for the icon. If the title is rendered twice on one instance and the earlier button is still on screen, tapping one updates only its own arrow, because the handler changes the button that was tapped. The tapped button is always right, since its icon comes from the field after the flip, and a newly rendered one is right for the same reason. Tracking every button ever made would be a lot of machinery for a case that probably doesn't arise in normal use.

The handler calls `ViewModel.RefreshObjects.Execute(null)` after setting the order, because changing a property may not by itself fetch anything. I expect that command to reload from the first page with the current sort values; if it merely appended to the rows already loaded, the two orders would mix, so that has to be checked. The same goes for "asc": it is the usual counterpart of "desc", and the list service should be confirmed to accept it. The tap arrives on the UI thread, so the icon can be set directly.

For callers nothing moves. The inventory service provider refers to the widget through `typeof(ItemInventory)`, and the constructor keeps its empty parameter list, so creating it by type goes on working. The new members are all private. The header comment does need attention, since it describes a list that is simply newest first and speaks of a single title button; it should also say that it is the create button that depends on the title having been rendered.

A test should pin down four things: a fresh widget renders with "desc"; one tap yields "asc", the upward arrow and one execution of the refresh command; a render after that tap keeps "asc"; and a second tap returns to "desc" with the downward arrow. I would also check that the title items end with the create button, and that a second widget instance starts at "desc" whatever the first was left on, because the choice belongs to the instance and is not stored anywhere.

@@ -1,7 +1,8 @@
 /*
- * Lists the inventory records of one item, newest first, with a title button that opens a create
- * page pre-filled with that item. RenderTitle stores the item in the Object field, which
- * CreateNew_Clicked reads later, so the title must be rendered before the button can work. Render
+ * Lists the inventory records of one item, newest first until the user reverses the order with a
+ * title button. A second title button opens a create page pre-filled with that item. RenderTitle
+ * stores the item in the Object field, which CreateNew_Clicked reads later, so the title must be
+ * rendered before the create button can work. Render sorts by the order the user chose and
  * narrows the list with an item_id filter.
  */
 using System;
@@ -21,6 +22,17 @@
     {
         protected Model Object;
 
+        // Values of ViewModel.SortOrder for the two orders of the list.
+        private const string NewestFirst = "desc";
+        private const string OldestFirst = "asc";
+
+        // Font Awesome arrow-down and arrow-up. The sort button shows the order in use.
+        private const string NewestFirstIcon = "\uf063";
+        private const string OldestFirstIcon = "\uf062";
+
+        // Kept here and not only in the view model, so that a later Render keeps the user's choice.
+        private string recordOrder = NewestFirst;
+
         public ItemInventory()
             : base()
         {
@@ -29,7 +41,7 @@
         }
 
         /// <summary>
-        /// Renders the title with a create button
+        /// Renders the title with a sort button and a create button
         /// </summary> 
         public override WidgetTitleView RenderTitle(SortedList<string, string> options, string @default, Model Object)
         {
@@ -37,19 +49,47 @@
             // makes that cast throw.
             this.Object = Object;
 
-            var CreateNew = new FAButton
+            var SortToggle = this.CreateTitleButton(this.GetOrderIcon());
+            SortToggle.Clicked += this.SortToggle_Clicked;
+
+            var CreateNew = this.CreateTitleButton(FontAwesome.Plus);
+            CreateNew.Clicked += this.CreateNew_Clicked;
+
+            // Added before base.RenderTitle builds the title. Each call appends another pair of
+            // buttons, with the create button last.
+            this.AdditionalTitleItems.Add(SortToggle);
+            this.AdditionalTitleItems.Add(CreateNew);
+
+            return base.RenderTitle(options, @default, Object);
+        }
+
+        /// <summary>
+        /// Builds a title button that shows the given icon
+        /// </summary>
+        private FAButton CreateTitleButton(string icon)
+        {
+            return new FAButton
             {
-                Text = FontAwesome.Plus,
+                Text = icon,
                 FontSize = this.buttonSize,
                 HorizontalOptions = LayoutOptions.End,
                 TextColor = Color.FromHex("#007bff")
             };
-            CreateNew.Clicked += this.CreateNew_Clicked;
+        }
 
-            // Added before base.RenderTitle builds the title. Each call appends another button.
-            this.AdditionalTitleItems.Add(CreateNew);
+        private string GetOrderIcon()
+        {
+            return this.recordOrder == NewestFirst ? NewestFirstIcon : OldestFirstIcon;
+        }
 
-            return base.RenderTitle(options, @default, Object);
+        private void SortToggle_Clicked(object sender, EventArgs e)
+        {
+            this.recordOrder = this.recordOrder == NewestFirst ? OldestFirst : NewestFirst;
+            ((FAButton)sender).Text = this.GetOrderIcon();
+
+            // The list is reloaded so that the new order shows at once.
+            ViewModel.SortOrder = this.recordOrder;
+            ViewModel.RefreshObjects.Execute(null);
         }
 
         private void CreateNew_Clicked(object sender, EventArgs e)
@@ -80,7 +120,8 @@
                 value = new string[] { Object.id.ToString() }
             });
             ViewModel.SortBy = "created_at";
-            ViewModel.SortOrder = "desc";
+            // Newest first, unless the user has reversed the order with the sort button.
+            ViewModel.SortOrder = this.recordOrder;
 
             return content;
         }
